A skill tree row carries an upper limit for each of seven stats, but it only hands out the raw numbers. Any code that raises a stat has to pick the right limit, compare against it and work out the remaining distance itself, and the speed and stamina limits are easy to confuse. For each of the seven stats, the row should be able to give a value held to that stat's limit, and say how many points are left before the limit, never less than zero. Existing properties, fields and serialized data must stay as they are.

The row's Param class stores its stat limits as plain ints, and the properties around them are pure pass-throughs: OffenseMax returns om and sets om, DefenseMax does the same with dm, and so on up to ActionSkillMax with asm. The comment above the limit fields says outright that nothing here checks a stat against them. So the class knows the bounds but offers no way to apply them.

That pushes the same small calculation onto whoever holds a stat. To honour a limit, a caller reads the property, compares, and picks the smaller number. To show how far a stat can still rise, it subtracts and then has to remember that a stat already over the limit must not give a negative answer. Neither step is hard, but each is repeated for seven stats, and a slip in one of them is quiet.

The likeliest slip is choosing the wrong limit. The speed limit lives in sm and the stamina limit in sm0, two names that differ by a single character. The properties SpeedMax and StaminaMax hide this from outside, but a caller still has to pair its own speed value with the right one of seven ints, and the compiler accepts any of them. If the row does the pairing once, next to each property, it is easy to check by eye.

I want two questions answered for each stat. The first is what a value becomes once the limit is applied, which is the smaller of the two numbers. The second is how much room is left, which is the limit minus the value while the value is below the limit, and zero otherwise. Together they cover applying a gain and telling the player how much gain is still useful, which are the two things an upper limit is for.

I put them in as a pair of methods per stat, CapOffense and GetOffenseRoom, CapDefense and GetDefenseRoom, and so on, each pair directly after the property it belongs to. The class is already laid out with one member per stat, so this follows its shape. A reader who finds SpeedMax returning sm sees CapSpeed and GetSpeedRoom using sm immediately below, before StaminaMax and sm0 begin.

The alternative is a stat enum with one generic method that switches on it. That is shorter, but it introduces a new public numbering of the stats, and the rest of the program probably has its own idea of how stats are identified. It also moves the sm and sm0 choice into a switch far from the properties, and it needs an answer for an enum value outside the known set. With seven fixed limits, named methods avoid all three issues.

I also considered clamping in the property setters, but that makes no sense here: the setters assign the limits themselves, not a player's stats. Param holds no current stat values to correct, so the value has to come in as an argument. The new methods are therefore pure reads. They take an int, look at one field, and leave the row untouched.

They are methods and not extra properties or fields for a concrete reason. Param is marked as serializable and its fields are the stored form of the row. Another field could end up in that stored form, and some readers also walk properties. A method with a parameter is neither, so the data shape stays put and the column mapping that the header comment describes needs no new entry.

Take a row whose OffenseMax is 90. Today a caller with an offense of 95 gets 90 from the property and nothing more; if it forgets to compare, it keeps 95. With the new members, CapOffense(95) returns 90 and GetOffenseRoom(95) returns 0. For an offense of 70, CapOffense(70) returns 70 unchanged and GetOffenseRoom(70) returns 20. At exactly 90 the capped value is 90 and the room is 0, so the boundary counts as full.

For the pair that is easy to mix up, take SpeedMax 80 and StaminaMax 60, and a value of 75 for both stats. CapSpeed(75) must give 75 with a room of 5, while CapStamina(75) must give 60 with a room of 0. If the two fields were swapped by mistake, both answers would flip, so unequal limits like these are exactly what a check should use.

Zero needs a decision. An int that is never filled in reads as 0, and one could argue that this should mean no limit. I see nothing in the class that gives zero such a meaning, so inventing it here would be a guess about game rules. The methods apply the limit as it stands: with a limit of 0, any positive value caps to 0 and its room is 0. I say so in the comment on the fields. If some rows do use 0 as a marker, that still has to be checked against the data before callers rely on these methods for them.

There is no lower bound either. The fields are upper limits only, so a negative value passes through the cap unchanged, and its room is simply the distance up to the limit, for instance 95 for a value of -5 under a limit of 90. The subtraction could only wrap for absurdly negative inputs, and I don't think that justifies wider arithmetic. The comparison sits in one private static helper, so the zero floor is written once; the cap needs no helper because System.Math.Min already does it.

Compatibility looks safe. SkillTreeModel derives from this class and declares its own Param on top of this one, so it inherits the new methods without any change. If that nested class happened to declare a method with the same name and signature, the result would be a hiding warning and not an error, though a quick look there is worthwhile. The existing properties keep their getters and setters. Two comments do need attention: the one claiming that nothing checks a stat against the limits becomes false, and the header summary should mention the new ability.

A test should build one Param with seven different limits, so that any crossed field shows up. For each stat it should try a value below, at and above the limit, and pin both the capped value and the room. It should include a limit of 0, and confirm that changing a limit through its property, say OffenseMax from 90 to 100, is reflected by the next call, since nothing is remembered between calls. It should also confirm that the seven properties read the same after the calls as before.

@@ -1,6 +1,8 @@
 /*
  * Describes one skill tree row. It holds a name, two group ids and upper limits for seven stats,
  * kept in short serializable fields behind pass-through properties.
+ * For each limited stat, Param can also hold a given value to the limit and tell how many points
+ * are left before the limit is reached.
  * GetColumnNameConverterDictionary maps each lowercase-initial property name to its field.
  */
 using System;
@@ -22,7 +24,9 @@
 			public int lbgi;
 			public int ebgi;
 			/// <summary>
-			/// The seven limits are independent ints. Nothing here checks a stat against them.
+			/// The seven limits are independent ints. The Cap and Room methods below compare a given
+			/// value with the limit of one stat. They store nothing, and a limit of 0 is applied as
+			/// it stands.
 			/// </summary>
 			public int om;							// 攻撃の上限値
 			public int dm;							// 守備の上限値
@@ -66,40 +70,124 @@
 				set { this.om = value; }
 			}
 			
+			/// <summary>
+			/// Returns value, or OffenseMax when value is above it. The other Cap methods work alike.
+			/// </summary>
+			public int CapOffense(int value)
+			{
+				return System.Math.Min(value, this.om);
+			}
+			
+			/// <summary>
+			/// Returns the points left before OffenseMax, never below 0. The other Room methods work alike.
+			/// </summary>
+			public int GetOffenseRoom(int value)
+			{
+				return GetRoom(value, this.om);
+			}
+			
 			public int DefenseMax
 			{
 				get { return this.dm; }
 				set { this.dm = value; }
 			}
 			
+			public int CapDefense(int value)
+			{
+				return System.Math.Min(value, this.dm);
+			}
+			
+			public int GetDefenseRoom(int value)
+			{
+				return GetRoom(value, this.dm);
+			}
+			
 			public int TechniqueMax
 			{
 				get { return this.tm; }
 				set { this.tm = value; }
 			}
 			
+			public int CapTechnique(int value)
+			{
+				return System.Math.Min(value, this.tm);
+			}
+			
+			public int GetTechniqueRoom(int value)
+			{
+				return GetRoom(value, this.tm);
+			}
+			
 			public int PowerMax
 			{
 				get { return this.pm; }
 				set { this.pm = value; }
 			}
 			
+			public int CapPower(int value)
+			{
+				return System.Math.Min(value, this.pm);
+			}
+			
+			public int GetPowerRoom(int value)
+			{
+				return GetRoom(value, this.pm);
+			}
+			
 			public int SpeedMax
 			{
 				get { return this.sm; }
 				set { this.sm = value; }
 			}
 			
+			public int CapSpeed(int value)
+			{
+				return System.Math.Min(value, this.sm);
+			}
+			
+			public int GetSpeedRoom(int value)
+			{
+				return GetRoom(value, this.sm);
+			}
+			
 			public int StaminaMax
 			{
 				get { return this.sm0; }
 				set { this.sm0 = value; }
 			}
 			
+			public int CapStamina(int value)
+			{
+				return System.Math.Min(value, this.sm0);
+			}
+			
+			public int GetStaminaRoom(int value)
+			{
+				return GetRoom(value, this.sm0);
+			}
+			
 			public int ActionSkillMax
 			{
 				get { return this.asm; }
 				set { this.asm = value; }
+			}
+			
+			public int CapActionSkill(int value)
+			{
+				return System.Math.Min(value, this.asm);
+			}
+			
+			public int GetActionSkillRoom(int value)
+			{
+				return GetRoom(value, this.asm);
+			}
+			
+			/// <summary>
+			/// A value at or above max has no room left, so the result is 0 and not negative.
+			/// </summary>
+			private static int GetRoom(int value, int max)
+			{
+				return value < max ? max - value : 0;
 			}
 			
 		}
